A firmware update has to send a block and then find out whether the controller echoed it back correctly, but the HID link gives no way to wait for an answer. Today a caller can only send and then watch the last echo, which still holds the previous block's echo until a new one arrives. If the answer never comes, or the controller is unplugged mid-update, nothing tells the caller. The link should let a caller send a packet and wait, with a timeout, for the matching answer, and it should give up at once when the link drops. Sending a firmware block should be verified against its echo and retried.

The class sends a packet through `SenderPackToUsart` and forgets about it. Answers come back on the port's reading thread through `Evnet_DataRecieved`, which joins reports, cuts frames with `TakeFrame` and, for every frame, stores the data in `UpdateRecData` when the command is `CI_UpdataMC` and then raises `ComIsComplete`. No path ties an answer to the request that caused it. The only trace of a firmware echo is `UpdateRecData`, a public field that keeps its old value until the next `CI_UpdataMC` frame overwrites it.

That is the gap for a firmware update. The sequence there is send block, wait for its echo, compare, then go on or resend. With only these pieces, an updater has to poll `UpdateRecData` or catch the echo in a `ComIsComplete` handler. Polling is racy. Say block {1,2,3} was echoed and then block {4,5,6} is sent. Until the new echo lands, `UpdateRecData` still holds {1,2,3}. A poll that starts too early reads a stale value, and it cannot tell "not yet answered" from "answered wrongly". Nothing bounds the wait either. And when the controller is unplugged, the plug/unplug lambda in `Init` only calls `Open()`. Nothing tells a waiting updater that its answer will never come.

I want a general request/answer primitive, with the firmware block exchange built on top of it. The primitive is `SendAndWait(ref buf, cmd, len, replyCmd, timeoutMs)`. It sends like `SenderPackToUsart` and returns the data of the next packet whose command is `replyCmd`. It returns null if the link is down, goes down during the wait, or no answer arrives in time. On top of it, `SendUpdateBlock(block, len, timeoutMs, retries)` sends the block as `CI_UpdataMC`, expects a `CI_UpdataMC` echo of exactly `len` bytes equal to the block's first `len` bytes, and resends up to `retries` more times. It returns true as soon as an echo matches. The parameter order of `SendAndWait` follows `SenderPackToUsart` (`ref buf`, then `cmd`, then `len`) so callers see one style.

The wait state is a small slot guarded by a lock: the awaited command, the data received, a flag saying a wait is armed, and a `ManualResetEvent` to block on. That event needs `System.Threading`, which the file does not import yet. A second lock serialises whole `SendAndWait` calls, so only one wait is ever armed. Two overlapping waiters for the same reply command could not tell their answers apart anyway. I did think about a queue of pending requests keyed by command, but the controller answers one block at a time. A single slot matches the protocol and keeps the receiving side trivial.

Order matters in `SendAndWait`. The wait has to be armed before the packet goes out. If I sent first and armed afterwards, a fast controller could answer between the two steps. The reading thread would find no armed wait, and the caller would time out on an answer that already arrived. Arming also clears the stored data and resets the event. So in the {1,2,3}/{4,5,6} example, the second call starts from null and only an echo that arrives after arming counts. The stale {1,2,3} can no longer be mistaken for the answer to {4,5,6}.

On the receiving side, `Evnet_DataRecieved` hands each complete frame to a private `EndWait(cmd, data)` before it raises `ComIsComplete`. `EndWait` does nothing unless a wait is armed and the command matches. In that case it stores the data, disarms and sets the event. `UpdateRecData` is still assigned exactly as now, and `ComIsComplete` still fires for every packet, the awaited answer included. Existing listeners see the same stream as today.

Why signal before raising the event? Elsewhere in the program, `ComIsComplete` handlers marshal through `Dispatcher.Invoke`, which blocks the reading thread until the UI thread takes the call. If the waiter were woken only after that handler returned, a waiter on the UI thread would only be woken by its timeout. Signalling first wakes the waiter before the reading thread can block on a dispatcher. It does not make calling from the UI thread safe, though. If some other packet, such as telemetry, arrives first, its handler's `Invoke` would stall the reading thread behind the blocked UI thread, and the real answer would be stuck until the timeout. So the doc comment says to call `SendAndWait` from a worker thread and never from a `ComIsComplete` handler, since a handler runs on the very thread that delivers the answer. The updater probably already runs its block loop off the UI thread, but that still has to be checked.

The unplug handling goes into the plug/unplug lambda in `Init`. After `Open()`, if `mPort.IsOpen` is false, the lambda calls `EndWait(null, null)`. A null command matches any armed wait and ends it with null data. A waiter then returns null at once instead of sitting out its timeout. If a device change leaves the port open, for example some other device being plugged in, the wait is left alone. This relies on `IsOpen` turning false when the controller goes away, which `IsLinkFail` already assumes.

`SendUpdateBlock` uses that to stop early. When `SendAndWait` returns null and the port is closed, retrying is pointless, so it returns false immediately. A null with the port still open is a timeout and costs one attempt. So does an echo of the wrong length or with different bytes. With `retries` set to 2, at most three sends go out. The comparison is `echo.Length == len && echo.SequenceEqual(block.Take(len))`. The length check matters because the block array may be longer than the `len` bytes actually sent. An echo of {1,2,3,0} for a three-byte block {1,2,3} fails on length, even though its first three bytes match.

One last race. The timeout can expire just as the answer is stored. After `WaitOne` returns, `SendAndWait` takes the lock, disarms and returns whatever data is there. An answer that slipped in at the last moment is still used rather than thrown away. And since the slot is disarmed under the lock, a late answer arriving after that cannot leak into the next call, which re-arms with null data anyway.

Only new members are added: `SendAndWait`, `SendUpdateBlock` and the private wait state. `SenderPackToUsart`, `PackFrame`, `TakeFrame`, `PackToReports`, `UpdateRecData` and the event keep their signatures and behaviour. The packet tests that feed reports into `Evnet_DataRecieved` see the same `ComIsComplete` calls and the same `UpdateRecData`, because with no wait armed `EndWait` returns straight away. The frame format is untouched.

Tests should cover what is new. `SendAndWait` on a fresh, unopened instance should return null without waiting for the timeout. `SendUpdateBlock` on an unopened instance should return false. Driving a real exchange needs an open port, so the receiving half can be exercised by arming a wait from a worker thread and feeding a matching `CI_UpdataMC` report through `Evnet_DataRecieved`, once the link can be faked. Until then, checking that a packet with no armed wait still raises `ComIsComplete` exactly as before guards the ordering change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using UsbLibrary;
 
@@ -13,7 +14,8 @@
     /// The frame is cut over as many output reports as it needs (report ID 0, then the next frame
     /// bytes, the last report padded with zeros). The controller answers with frames of the same
     /// form: the receiver joins its reports into one byte stream, skips bytes outside a frame and
-    /// drops a frame whose checksum fails.
+    /// drops a frame whose checksum fails. A caller can also send a packet and wait for the
+    /// controller's answer to it, which a firmware update does for every block it sends.
     /// </summary>
     public class HidUsbCommunication
     {
@@ -32,6 +34,13 @@
         private List<byte> RecBuf = new List<byte>();
         private bool IsInit = false;
 
+        private readonly object WaitLock = new object();
+        private readonly object SendWaitLock = new object();
+        private readonly ManualResetEvent WaitEvent = new ManualResetEvent(false);
+        private bool IsWaiting = false;
+        private byte WaitCmd;
+        private byte[] WaitData;
+
         public bool Hid_LinkF { get { return mPort.IsOpen; } }
         public bool IsLinkFail { get { return !mPort.IsOpen; } }
 
@@ -44,7 +53,11 @@
             if (IsInit) return;
             IsInit = true;
             mPort.OnDataRecieved += Evnet_DataRecieved;
-            mPort.OnDeviceChanged += (s, e) => Open();
+            mPort.OnDeviceChanged += (s, e) =>
+            {
+                Open();
+                if (!mPort.IsOpen) EndWait(null, null);
+            };
             mPort.WatchDevices();
         }
 
@@ -61,6 +74,62 @@
                 if (!mPort.IsOpen) return;
                 foreach (byte[] report in PackToReports(cmd, buf, len, mPort.OutputReportLength))
                     mPort.SendData(report);
+            }
+        }
+
+        /// <summary>
+        /// Sends cmd with the first len bytes of buf and waits up to timeoutMs for the next packet
+        /// of replyCmd. Returns that packet's data, or null when the link is down, goes down while
+        /// waiting or no answer comes in time. One wait runs at a time; call it from a worker thread,
+        /// never from a ComIsComplete handler, since the answer arrives on the reading thread.
+        /// </summary>
+        public byte[] SendAndWait(ref byte[] buf, byte cmd, int len, byte replyCmd, int timeoutMs)
+        {
+            lock (SendWaitLock)
+            {
+                if (!mPort.IsOpen) return null;
+                lock (WaitLock)
+                {
+                    WaitCmd = replyCmd;
+                    WaitData = null;
+                    IsWaiting = true;
+                    WaitEvent.Reset();
+                }
+                SenderPackToUsart(ref buf, cmd, len);
+                WaitEvent.WaitOne(timeoutMs);
+                lock (WaitLock)
+                {
+                    IsWaiting = false;
+                    return WaitData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the first len bytes of block as a CI_UpdataMC packet and waits for the controller's
+        /// echo, sending again up to retries more times while the echo is missing or differs.
+        /// Returns true once the echo matches the block, false when it never does or the link goes down.
+        /// </summary>
+        public bool SendUpdateBlock(byte[] block, int len, int timeoutMs, int retries)
+        {
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                byte[] echo = SendAndWait(ref block, SGlobalVariable.CI_UpdataMC, len, SGlobalVariable.CI_UpdataMC, timeoutMs);
+                if (echo == null && !mPort.IsOpen) return false;
+                if (echo != null && echo.Length == len && echo.SequenceEqual(block.Take(len))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Ends the running wait with data when cmd is the awaited answer, or with null data when cmd is null.</summary>
+        private void EndWait(byte? cmd, byte[] data)
+        {
+            lock (WaitLock)
+            {
+                if (!IsWaiting || (cmd.HasValue && cmd.Value != WaitCmd)) return;
+                WaitData = data;
+                IsWaiting = false;
+                WaitEvent.Set();
             }
         }
 
@@ -124,7 +193,10 @@
             return reports;
         }
 
-        /// <summary>Adds one input report (report ID first) to the received bytes and hands on every complete packet.</summary>
+        /// <summary>
+        /// Adds one input report (report ID first) to the received bytes and hands on every complete
+        /// packet: first to a waiting send when it is the awaited answer, then to ComIsComplete.
+        /// </summary>
         public void Evnet_DataRecieved(object sender, DataRecievedEventArgs args)
         {
             byte cmd;
@@ -133,6 +205,7 @@
             while ((data = TakeFrame(RecBuf, out cmd)) != null)
             {
                 if (cmd == SGlobalVariable.CI_UpdataMC) UpdateRecData = data;
+                EndWait(cmd, data);
                 if (ComIsComplete != null) ComIsComplete(cmd, data, data.Length);
             }
         }
